The PDF-reader notice configures its OK and Cancel buttons with two near-identical blocks of property settings, differing only in name, caption, dialog result, horizontal position and tab order. Any change to the shared size or row has to be made twice and can drift apart. The buttons should be configured in one place. Their appearance, results and keyboard behaviour must stay exactly as they are.

Today InitializeComponent creates btnOK and btnCancel, then sets six properties on each in separate blocks: DialogResult, Location, Name, Size, TabIndex and Text. Four of those follow one pattern. Both buttons are 80 by 24 and sit on the same row at y = 64. Each has its own Name and Text. The only values that really differ are the name, the caption, the DialogResult, the x position and the tab index. Because the shared values are spelled out twice, moving the button row, resizing the buttons or adding a third button means repeating the same literals again. A slip there would leave the pair misaligned under the 312-pixel-wide message label.

I want one private static helper, ConfigureDialogButton, that receives an already constructed Button together with its name, caption, DialogResult, left edge and tab index. It then applies the shared row and size. The two blocks in InitializeComponent shrink to one call each, under the existing designer-style comment headers.

The code suggests another route: a factory that creates and returns the button. I keep the existing "new Button()" lines instead. That keeps the creation order exactly where it is, before SuspendLayout, and leaves the field assignments untouched. A configure-only helper only swaps the property blocks, so nothing else in the method moves. I make the helper static because it touches only the button it is given.

The values must come out exactly as before:
- **OK button:** the call passes "btnOK", "OK", DialogResult.OK, 152 and 1. The button still ends up at (152, 64), 80 by 24, tab index 1, returning OK.
- **Cancel button:** the call passes "btnCancel", "Cancel", DialogResult.Cancel, 240 and 2. It still sits at (240, 64) with tab index 2 and returns Cancel.

AcceptButton and CancelButton still point at the same fields, so Enter still means OK and Escape still means Cancel. The header comment stays true.

One trade-off: the Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent. If someone reopens this form in the visual designer, it may rewrite the method. Since this small notice is edited by hand, I accept that.

The caller in the common actions constructs the form with the parameterless constructor and acts on the dialog result. That surface does not change. A test should construct AcrobatReaderExpected and check that:
- both buttons have the same Size and Location.Y;
- their X positions, tab indexes, captions and DialogResult values match the list above;
- AcceptButton is the OK button and CancelButton is the Cancel button.

@@ -23,6 +23,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gives a button the shared size and bottom row used by both dialog buttons.
+		/// </summary>
+		private static void ConfigureDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 64);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		#region Designer Code
 		private void InitializeComponent()
 		{
@@ -41,21 +54,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(152, 64);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "OK";
+			ConfigureDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 152, 1);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 64);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 2;
-			this.btnCancel.Text = "Cancel";
+			ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 240, 2);
 			// 
 			// AcrobatReaderExpected
 			//
